Changing the address, port or SSL choice in the configuration and then reloading has no effect: the host keeps the endpoint it worked out when it was created, so only a new process picks up the change. A reload should move the web services to the newly configured address. If that address cannot be started, the server should return to the previous one, log an error, and try the configured address again on the next reload or start. An endpoint that a caller assigned must stay as it is. Callers should also be able to read the configured address as ConfiguredEndPoint.

The endpoint string is built in exactly one place, the initializer of _EndPoint, from UseSsl, IpAddress and Port of Config.Current. An initializer runs once per instance, so those three settings are read when the host is created and, as far as the endpoint goes, not again. ReloadConfigurationAsync refreshes the quantum.server section and reads Config.Current afresh, but then only raises a change notification for EndPoint without giving it a new value. The comment there admits as much: the endpoint is not recomputed, so the comparison only notices something that was assigned.

An outside assignment does not fill the gap. The EndPoint setter throws InvalidOperationException whenever OwinWebApp is non-null, so a ConfigurationReloaded handler that tries to put the new address in place on a running server gets an exception. On a live server there is therefore no route from an edited port to a rebound listener, even though the code to stop and start the web services during a reload is already there and waiting for its condition to be true.

Take a configuration with SSL off and port 8080, edited to port 8081 while the server runs. Under the present lines, prevEndPoint ends in :8080, the reload refreshes the section, and EndPoint still ends in :8080, so the endpoint gives no reason to restart. With the change, ReloadConfigurationAsync writes the address ending in :8081 into _EndPoint right after Config.Current is read again. The existing comparison then sees two different strings, and the existing restart branch binds the new port.

The simplest version would overwrite _EndPoint on every reload, but that breaks a caller who assigned an endpoint on purpose while the services were stopped. Today such a value survives a reload, and it has to keep doing so. I therefore keep a flag, endPointFollowsConfiguration, which starts out true and is recalculated in the setter: it is true only if the assigned value equals the configured address. A different address pins the endpoint, and assigning the configured address again releases it.

One ordering detail matters here. Handlers of ConfigurationReloaded run before the configured address is updated, so a handler on a stopped host may assign the new address while ConfiguredEndPoint still holds the old one, which sets the flag to false. ApplyConfiguredEndPoint covers that: when the flag is false it compares _EndPoint with the freshly built address and resumes following if they match. I prefer this to moving the handlers, because their position in the reload is something subscribers may rely on.

ApplyConfiguredEndPoint writes the field and not the property, since the setter's guard would throw on a running server. The guard is still right for outside callers, whose assignment alone rebinds nothing. The reload does, because it goes on to restart. The change notification for EndPoint already follows immediately after, so observers hear about the new value without a second event. One consequence is that EndPoint names the new address for ten seconds or more before the old listener closes, as the manager is stopped first. I accept that.

Following the configuration brings a new risk. Until now a mistyped or occupied port could not hurt a running server through a reload. From now on it could: StopWebServices would succeed, StartWebServices would throw, and the server would be down on both addresses. That is a poor trade for a settings mistake, so the restart needs a way back to an address that was working a moment earlier.

StartWebServicesWithFallback provides it. It calls StartWebServices and, if that throws, logs an error with the exception details, puts the previous endpoint back, raises the notification and starts once more. The exception filter is deliberately narrow. It requires that the endpoint follows the configuration, so an assigned address is never replaced. It requires OwinWebApp to be null, so a failure after the address was bound, for instance in an InstanceStarted handler, is not mistaken for a bind failure. And it requires the two addresses to differ, because repeating the same start would be pointless. In every other case the exception travels on as it does now.

Continuing the example with port 8081 already taken: the first start throws, the log names both addresses, EndPoint returns to the one ending in :8080, and the services come up there. ConfiguredEndPoint still ends in :8081. That is why I make the configured address a public read-only property: comparing it with EndPoint tells a settings screen that the server is not where the configuration says it should be, without parsing log text. It raises its own change notification, in the manner of the other properties.

The fallback must not become permanent. Because the flag stays true, the next reload applies the configured address again and finds it different from the one in use, so it makes another attempt. That means each reload interrupts the services while the bad port remains configured. I think that is proper, since a reload is an explicit request to honour the configuration. StartAsync gets the same treatment: just before starting the web services it returns to the configured address if a fallback is still in force. If that start fails, the exception reaches the caller, which is what a failed start already does.

The branch that recovers from an earlier failed reload also starts web services, so it uses the same method with the same prevEndPoint. Without it, a failure there would leave _EndPoint equal to the bad configured address, and a later reload would see no endpoint difference to act on. With it, if both attempts fail, _EndPoint is left at the previous address, which still differs from the configured one, and the next reload tries again.

I considered starting the new listener before disposing of the old one, which would avoid the gap altogether. It does not suit this class. OwinWebApp holds a single instance and the running state is read from it, and two pipelines alive at once would probably share SignalR's process-wide state. Stopping first and falling back on failure keeps the sequence the restart branch already has.

ClientHub subscribes to InstanceStarted and InstanceStopped, so the events around a fallback deserve thought. StartWebServices assigns OwinWebApp from WebApp.Start before it announces anything, and a failed bind never gets that far. Subscribers should therefore see one stop and one start, whichever address wins. That is worth confirming in a test, along with the state of the port after a failed start.

Tests should pin down five situations. A port change on a running host moves EndPoint and the listener. The same change on a stopped host shows in EndPoint and is used by the next start. An assigned endpoint survives a reload that changes the port. An occupied configured port leaves the host running on its old address with ConfiguredEndPoint showing the new one. Finally, once that port is free, another reload completes the move. A reload that leaves the three settings alone should keep EndPoint as it was and need no restart on its account.

@@ -254,7 +254,14 @@
 			return result;
 		}
 
-		private string _EndPoint = $"http{(Config.Current.UseSsl ? "s" : String.Empty)}://{Config.Current.IpAddress}:{Config.Current.Port}";
+		private string _EndPoint = GetConfiguredEndPoint(Config.Current);
+		private string _ConfiguredEndPoint = GetConfiguredEndPoint(Config.Current);
+		/// <summary>
+		/// True while EndPoint is meant to be the configured address, so a configuration reload may
+		/// change it; false once a different address has been assigned to EndPoint. It stays true
+		/// during a fallback, so the configured address is tried again later.
+		/// </summary>
+		private bool endPointFollowsConfiguration = true;
 		private LoggingLevel _LoggingLevel = Config.Current.LoggingLevel;
 		
 		/// <summary>
@@ -290,9 +297,46 @@
 				if (OwinWebApp != null)
 					throw new InvalidOperationException("This property cannot be changed while Owin is running");
 				_EndPoint = value;
+				// Assigning any other address pins it across configuration reloads; assigning the
+				// configured address makes EndPoint follow the configuration again.
+				endPointFollowsConfiguration = value == _ConfiguredEndPoint;
 				OnPropertyChanged("EndPoint");
 			}
 		}
+
+		/// <summary>
+		/// The address described by the configuration that was read last. It differs from EndPoint
+		/// when another address was assigned there, or when a reload could not start web services at
+		/// the configured address and fell back to the previous one.
+		/// </summary>
+		public String ConfiguredEndPoint {
+			get { return _ConfiguredEndPoint; }
+			private set {
+				_ConfiguredEndPoint = value;
+				OnPropertyChanged("ConfiguredEndPoint");
+			}
+		}
+
+		private static string GetConfiguredEndPoint(Config config) {
+			return $"http{(config.UseSsl ? "s" : String.Empty)}://{config.IpAddress}:{config.Port}";
+		}
+
+		/// <summary>
+		/// Takes the address from the given configuration, unless a different one was assigned to
+		/// EndPoint. The field is written directly because the EndPoint setter refuses changes while
+		/// web services run; the caller raises the change notification and restarts web services.
+		/// </summary>
+		private void ApplyConfiguredEndPoint(Config config) {
+			ConfiguredEndPoint = GetConfiguredEndPoint(config);
+
+			if (endPointFollowsConfiguration)
+				_EndPoint = ConfiguredEndPoint;
+			else
+				// An assigned address that the configuration has now caught up with is no longer
+				// an exception to it.
+				endPointFollowsConfiguration = _EndPoint == ConfiguredEndPoint;
+		}
+
 		public IFlowStacksManager FlowStacksManager { get; }
 		public LoggingLevel LoggingLevel { 
 			get { return _LoggingLevel; }
@@ -607,6 +651,13 @@
 							OnPropertyChanged(new PropertyChangedEventArgs("IsPluginLoadComplete"));
 						}
 
+						// An earlier reload may have fallen back to a previous address; a new
+						// start tries the configured one again.
+						if (endPointFollowsConfiguration && _EndPoint != ConfiguredEndPoint) {
+							_EndPoint = ConfiguredEndPoint;
+							OnPropertyChanged("EndPoint");
+						}
+
 						// Web services start before the manager; if StartPlexusAsync throws, the
 						// exception reaches the caller after the flag is reset and web services
 						// stay up.
@@ -635,6 +686,28 @@
 			InstanceStarted?.Invoke(this, new EventArgs());
 		}
 		
+		/// <summary>
+		/// Starts web services during a configuration reload. When the configured address cannot be
+		/// started, web services are started at the fallback address instead, so that a mistake in
+		/// the configuration does not take a working server down.
+		/// </summary>
+		private void StartWebServicesWithFallback(string fallbackEndPoint) {
+			try {
+				StartWebServices();
+			} catch (Exception ex) when (endPointFollowsConfiguration && OwinWebApp == null && fallbackEndPoint != _EndPoint) {
+				// OwinWebApp is still null only when the address was never bound; a failure after
+				// that point has nothing to do with the address and reaches the caller.
+				Log($"Couldn't start web services at the configured address \"{_EndPoint}\", so the previous address \"{fallbackEndPoint}\" will be used until the next start or configuration reload." + Environment.NewLine + Environment.NewLine + ex.GetDetails(), LogEntryType.Error, LoggingLevel.Minimal);
+
+				// endPointFollowsConfiguration is left set, so the next start or reload tries the
+				// configured address again.
+				_EndPoint = fallbackEndPoint;
+				OnPropertyChanged("EndPoint");
+
+				StartWebServices();
+			}
+		}
+
 		private async Task StartPlexusAsync() {
 			Log("Starting flow stacks manager.", LogEntryType.Info, LoggingLevel.Detailed);
 
@@ -729,6 +802,11 @@
 		/// </summary>
 		private Boolean reloadingConfigurationRestartFailed = false;
 
+		/// <summary>
+		/// Reads the configuration again and restarts whatever the changes affect. A changed address,
+		/// port or SSL setting moves web services to the new address, unless a different one was
+		/// assigned to EndPoint; if the new address cannot be started, the previous one is used.
+		/// </summary>
 		public async Task ReloadConfigurationAsync() {
 			String prevEndPoint = EndPoint;
 			Config config = Config.Current;
@@ -741,12 +819,16 @@
 System.Configuration.ConfigurationManager.RefreshSection("quantum.server");
 
 			// Handlers run after the sections are refreshed but before the restart decision;
-			// EndPoint is not recomputed from config here, so the endpoint comparison only sees a
-			// change that something assigned to EndPoint.
+			// while web services are stopped they may still assign EndPoint, and such an address
+			// is kept below.
 			ConfigurationReloaded?.Invoke(this, new EventArgs());
 
 			// Read again so that the values from the refreshed section are used.
 			config = Config.Current;
+
+			// Must come before the endpoint comparison, which decides whether web services move to
+			// the new address.
+			ApplyConfiguredEndPoint(config);
 
 			OnPropertyChanged("EndPoint");
 			LoggingLevel = config.LoggingLevel;
@@ -771,13 +853,15 @@
 
 							if (webServicesRestartRequired) {
 								StopWebServices();
-								StartWebServices();
+								// The previous address was in use until now, so it is the safest
+								// one to return to.
+								StartWebServicesWithFallback(prevEndPoint);
 							}
 
 							await StartPlexusAsync().ConfigureAwait(false);
 						} else if (reloadingConfigurationRestartFailed) {
 							if (OwinWebApp == null)
-								StartWebServices();
+								StartWebServicesWithFallback(prevEndPoint);
 
 							await StartPlexusAsync().ConfigureAwait(false);
 						}
